Every Number readout draws its digits from the single set of digit prefabs "0" to "9", all of one sprite size. Small readouts, such as secondary counters or level labels, have no way to use smaller digits, so they either look oversized or need a separate component. I want a second, smaller digit set registered next to the regular one, named "Small0" to "Small9", and a way to ask for it when creating a Number readout. This has to hold both for the object placed in the scene and for the prefab registered under its name. Existing readouts must keep their current digits.

Today `Register` sets up the digit prefabs in one loop. For i from 0 to 9 it registers a resource named `i.ToString()`, and each one builds a prefab holding a `SpriteRenderer` with `new Sprite(0.2f, 0.3f)`. `NumberParts` then fills `numberList` on the `Number` component by calling `Resources.Load(i.ToString())`. So the one digit set and its size are fixed at both ends. Every readout placed through `Prefabs.Number` shows 0.2 by 0.3 digits, and no argument can change that.

Only the digit prefabs need to vary. The `Number` component already takes its digits as ten GameObjects in `numberList`, so a second set of prefabs under different names is enough. I will pull the registration loop into a small helper that takes a name prefix and a sprite size. `Register` will call it twice: once with an empty prefix and 0.2 by 0.3, which gives the same names "0" to "9" and the same size as now, and once with the prefix "Small" and 0.1 by 0.15. The digit name becomes `prefix + i`. With the empty prefix that is "0" for i = 0, the same as `i.ToString()`, so nothing that loads "0" to "9" sees a difference. The small set is exposed as a public constant, `SmallDigits`, so scenes pass the prefix by name and don't spell out "Small" themselves.

I considered a scale factor on `Number` instead, but `NumberParts` only knows `numberList`, and I have no evidence that the component can rescale what it instantiates. Separate prefabs fit how digits already work here and stay in the style of the existing registrations.

`Number` gains a last optional parameter, `digits`, defaulting to the empty string. The existing calls, such as `Prefabs.Number("KillCount", go, -1, 1, -1)` or `Prefabs.Number("NumberThree2", team, 0.6f)`, still compile unchanged. They pass no prefix and so still load "0" to "9". A caller that wants the small set writes something like `Prefabs.Number("X", parent, 0, 0, -1, Prefabs.SmallDigits)`, and `NumberParts` will then load "Small0" to "Small9".

The registered prefab matters as much as the scene object. `Number` also registers a resource under the readout's own name, because a longer number loads more of it by that name. That prefab must use the same digit set as the placed object. Otherwise a small readout would grow full-size digits once it needed an extra copy. So the registration lambda captures `digits` and builds with `NumberParts(prefab, digits)`. I name the lambda parameter `prefab` rather than `go`, since `go` is a local declared later in the same method and reusing it would clash.

Edge cases are few. A null prefix would behave like the empty one, because string concatenation treats null as empty: `(string)null + 3` is "3". The small names "Small0" to "Small9" probably do not collide with any Number readout name in the scenes, which use names like "NumberOne" or "KillCount", but that still has to be checked against later scenes. The loop still captures a fresh `digit` string per iteration, so each resource builds under its own name, as before.

Two examples make the behaviour concrete. With `Prefabs.Number("KillCount", go, -1, 1, -1)`, both the present code and the new code fill `numberList[0]` from "0", a 0.2 by 0.3 sprite. With `Prefabs.Number("LevelSmall", parent, 0, 0, -1, Prefabs.SmallDigits)`, the present code has no matching overload. The new code fills `numberList[7]` from "Small7", a 0.1 by 0.15 sprite, and the "LevelSmall" prefab built later does the same.

The class summary lists what is registered, so I will update it to mention both digit sets. The `Number` summary gets a sentence about the digit set choice. A test should check that resources "0" and "Small0" both exist with the two sizes. It should also check that a readout created with the small prefix, and the prefab built from its name, both reference "Small0" to "Small9" in `numberList`, while a readout created without the argument still references "0" to "9".

@@ -4,11 +4,15 @@
 namespace Example
 {
     /// <summary>
-    /// The prefabs every scene may load: the dialog, its text line, the digits and the Number
-    /// readouts (each registered under the name of the Number objects that load it).
+    /// The prefabs every scene may load: the dialog, its text line, the digits (the regular set
+    /// "0".."9" and the smaller set "Small0".."Small9") and the Number readouts (each registered
+    /// under the name of the Number objects that load it).
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>Digit prefix for Number readouts that should use the smaller digit set.</summary>
+        public const string SmallDigits = "Small";
+
         public static void Register()
         {
             Engine.RegisterResource("Text", () => Engine.BuildPrefab("Text", go =>
@@ -17,10 +21,17 @@
                 go.AddComponent<MeshRenderer>();
             }));
             Engine.RegisterResource("Dialog", () => Engine.BuildPrefab("Dialog", Dialog));
+            Digits("", 0.2f, 0.3f);
+            Digits(SmallDigits, 0.1f, 0.15f);
+        }
+
+        /// <summary>Registers the digits 0..9 under the given prefix, with sprites of the given size.</summary>
+        static void Digits(string prefix, float width, float height)
+        {
             for (int i = 0; i < 10; i++)
             {
-                string digit = i.ToString();
-                Engine.RegisterResource(digit, () => Engine.BuildPrefab(digit, go => go.AddComponent<SpriteRenderer>().sprite = new Sprite(0.2f, 0.3f)));
+                string digit = prefix + i;
+                Engine.RegisterResource(digit, () => Engine.BuildPrefab(digit, go => go.AddComponent<SpriteRenderer>().sprite = new Sprite(width, height)));
             }
         }
 
@@ -43,23 +54,24 @@
 
         /// <summary>
         /// A Number readout in the scene; a longer number loads more of it by this object's name,
-        /// so that name is registered as a prefab too.
+        /// so that name is registered as a prefab too. Digits picks the digit set by its prefix:
+        /// empty for the regular digits, SmallDigits for the smaller ones; the prefab uses the same set.
         /// </summary>
-        public static GameObject Number(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
+        public static GameObject Number(string name, GameObject parent, float x = 0, float y = 0, float z = 0, string digits = "")
         {
-            Engine.RegisterResource(name, () => Engine.BuildPrefab(name, NumberParts));
+            Engine.RegisterResource(name, () => Engine.BuildPrefab(name, prefab => NumberParts(prefab, digits)));
             GameObject go = Make(name, parent, x, y, z);
-            NumberParts(go);
+            NumberParts(go, digits);
             return go;
         }
 
-        static void NumberParts(GameObject go)
+        static void NumberParts(GameObject go, string digits)
         {
             Add<Number>(go, n =>
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    n.numberList[i] = (GameObject)Resources.Load(i.ToString());
+                    n.numberList[i] = (GameObject)Resources.Load(digits + i);
                 }
             });
         }
